When the fade on the slide-in particle effect panel is set up wrongly, nothing says so. If `FadeSprite` is unassigned, has no `TweenAlpha`, or the `ItemGetParticle` particle comes back empty, the effect is partly or wholly absent and the console stays silent. A sprite at full alpha with no tween to bring it back also stays on screen.

We want a console warning for each of these cases that names the panel, the missing part and the fade step. A fully visible sprite that cannot be tweened out should be hidden. Correctly configured panels must behave as they do now.

The fade runs in two steps. `OrnamentAnimationFinished` calls `StartFade`, which loads the particle and plays the sprite's `TweenAlpha` forward. `FadeAnimationFinished` then plays the same tween in reverse once the sprite's alpha is exactly 1. Both steps wrap their work in null checks with no else branch, so a broken setup and a finished fade look the same from outside. The particle has a similar gap: the result of `ResourceLoad.Particle` is stored, and `StartFade` does not check whether the load returned null.

These checks are useful as protection, because a cosmetic fade should not bring down a panel, so I keep that tolerance and do not throw. What is missing is the explanation. `FadeSprite` is a reference that is probably filled in on a prefab, and the tween is a component on that sprite's object, so the usual mistake is one in the editor. Whoever makes it needs to know which panel and which part is wrong. A warning is the right level: the panel can carry on, and an error would overstate a missing flash.

Both steps need the same lookup, so I put it in one private method, `findFadeTween`, which returns the tween or null and warns about whichever part is absent. The alternative is an else branch on every existing check, but that spreads nearly identical messages over two methods. I also considered checking everything when the panel opens. That would warn about a panel that has no sprite on purpose and never starts a fade. Warning at the moment a fade step is requested only speaks up when something has actually asked for the effect.

Take a panel object named `ClearPanel` whose sprite object `Flash` has no `TweenAlpha`. Today `StartFade` loads the particle, gets null from `GetComponent` and ends without a word. With the new code the particle still loads, and the console shows `SlideInParticleEffectPanel 'ClearPanel': 'Flash' has no TweenAlpha (fade-in)`. If `FadeSprite` itself is unassigned, today nothing happens at all; the new code still loads no particle and plays nothing, but it warns that `FadeSprite` is not assigned.

The fade-out step needs more than a message. If `FadeAnimationFinished` arrives for that same `Flash` with alpha 1, the present code finds no tween and leaves the sprite at 1, still fully drawn over whatever lies behind it. The new code warns with `(fade-out)` and sets alpha to 0, which is where a completed fade-out probably ends. This case is narrow, since something other than the tween must have raised the alpha, but leaving the sprite up is the worst of the outcomes here. With alpha at 0.5 both versions do nothing, and the end of the reverse tween, at an alpha below 1, stays just as quiet.

The condition in `FadeAnimationFinished` has to let a missing sprite through so that it gets reported, hence the null test joined with an or. That is safe because the alpha is only read when the sprite exists, and the fallback that writes alpha checks the sprite again. In `StartFade` the lookup moves ahead of the particle load, so when both tween and particle are missing, the tween warning comes first. A null particle does not stop the tween, just as today.

I leave exceptions from `ResourceLoad.Particle` alone. Whether it returns null or throws for a missing resource still has to be checked; if it throws, the exception carries its own message and I do not want to swallow it. The particle name now appears in both the load and the warning, so it becomes a constant to keep the two from drifting apart.

Tests should cover a complete setup giving no warnings while the tween plays forward and then back, each missing part giving a warning with the right step, and a tweenless sprite at alpha 1 ending at 0. Existing callers, such as the dungeon and item tests that trigger `ScreenButtonClick`, are unaffected, because no public signature changes and that method does not go through the new lookup.

@@ -14,6 +14,7 @@
 
 	private const float animationTime = 2f;
 	private const float waitTime = 1f;
+	private const string fadeParticleName = "ItemGetParticle";
 	private bool isAnimation = false;
 	private float timer = 0;
 	public bool IsAutoClose = false;
@@ -75,6 +76,24 @@
 		}
 	}
 
+	// Returns the tween that drives FadeSprite. If the sprite or its tween is missing, warns
+	// and returns null, so that the panel carries on without that fade step.
+	private TweenAlpha findFadeTween(string step) {
+		if (FadeSprite == null) {
+			warnFade(step, "FadeSprite is not assigned");
+			return null;
+		}
+		TweenAlpha tween = FadeSprite.GetComponent<TweenAlpha> ();
+		if (tween == null) {
+			warnFade(step, "'" + FadeSprite.name + "' has no TweenAlpha");
+		}
+		return tween;
+	}
+
+	private void warnFade(string step, string problem) {
+		Debug.LogWarning("SlideInParticleEffectPanel '" + name + "': " + problem + " (" + step + ")", this);
+	}
+
 	public void OrnamentAnimationFinished(){
 		StartFade();
 	}
@@ -85,11 +104,14 @@
 		}
 	}
 	private void StartFade(){
+		TweenAlpha tween = findFadeTween("fade-in");
 		if (FadeSprite != null) {
 			if (particle == null) {
-				particle = ResourceLoad.Particle("ItemGetParticle");
+				particle = ResourceLoad.Particle(fadeParticleName);
+				if (particle == null) {
+					warnFade("fade-in", "particle '" + fadeParticleName + "' could not be loaded");
+				}
 			}
-			TweenAlpha tween = FadeSprite.GetComponent<TweenAlpha> ();
 			if (tween != null) {
 				tween.ResetToBeginning();
 				tween.PlayForward();
@@ -100,12 +122,17 @@
 	public void FadeAnimationFinished(){
 		// Only a finished fade-in, with alpha at 1, plays the tween back with no delay, so the
 		// sprite fades out again.
-		if (FadeSprite != null && FadeSprite.alpha == 1) {
-			TweenAlpha tween = FadeSprite.GetComponent<TweenAlpha> ();
+		// A missing sprite is let through so that findFadeTween reports it.
+		if (FadeSprite == null || FadeSprite.alpha == 1) {
+			TweenAlpha tween = findFadeTween("fade-out");
 			if (tween != null) {
 				tween.delay = 0.0f;
 				tween.PlayReverse();
 			}
+			else if (FadeSprite != null) {
+				// Nothing can fade the sprite out, so hide it rather than leave it on screen.
+				FadeSprite.alpha = 0;
+			}
 		}
 	}
 }
